Several settings-window tests claim that a change sets the soft-reset flag, but they only ever check that the flag is set at the end. None of them first checks that it was clear. The conversion test also checks it once, after a mode change, tree edits and two check boxes. As a result, a handler that forgets to set the flag, or a load that sets it by mistake, can go unnoticed. The restore test's final "flag is cleared" check is also hollow unless the flag is known to be set beforehand. Each claim about the flag should be tied to the one change it describes.

The soft-reset flag matters to users. When it is set, closing the window shows the reset notice, and the close test shows that a fresh form with no changes closes silently. Several tests read the flag through the ResetNoticeFlag property, which pulls the private field through Harness. All but the restore test do it the same way: make one or more changes, then assert the flag is true. None of them ever asserts that the flag was false before the change.

So these assertions prove less than their comments say. In the IMELEVEL test, the comment says checking the box "sets the soft-reset flag". In the key style part of the general test, the assertion follows the selector write. In the AutoCorrect test, it follows checking item 2. In the EUDC test, it follows checking the box and typing a path. If loading the form ever set the flag, say because a selector's SelectedIndexChanged fired while the form filled itself from the registry, every one of these assertions would still pass. Only the close test's first half would catch it, and only for the exact default registry.

The conversion test is weaker still. It sets MSIME_ConversionMode to 1, toggles four tree nodes, and clicks MSIME_CharInKana and MSIME_ShowCharComment. Only then does it assert the flag once. If the CharInKana handler wrote its value but forgot the flag, the assertion would still pass, because any of the earlier changes (probably the mode change or the tree writes, and certainly the ShowCharComment click if that handler is right) leaves it true. Take that concrete case. Suppose clicking CharInKana left the flag false while ShowCharComment set it true; Assert.True would still pass. The test cannot separate the two boxes from each other or from the changes above them.

The restore test has the mirror problem. It clicks IMELEVEL, answers the restore prompt No and then Yes, and finally asserts the flag is false. That last check only shows the defaults clear the flag if the flag was true to begin with. If the IMELEVEL click inside this test did not set it, the final Assert.False would pass no matter what the restore handler does. The IMELEVEL test does cover the click on its own, but the restore test should not silently depend on another test for its premise.

For most of these places the fix is a single extra assertion. I assert the flag is false right after Open, or right before the change under test, and keep the existing Assert.True where it is. Then the pair pins the transition from clear to set. In the IMELEVEL test this goes after the check that the box starts unchecked. In the general test it goes after the style names are compared and before the selector moves. In the AutoCorrect test it goes before item 2 is checked. In the EUDC test it goes alongside the checks that the box is off and the path box disabled. In the restore test I assert the flag is true right after the IMELEVEL click, so the closing Assert.False really shows the defaults cleared it.

The conversion test needs more. A single form cannot reset the flag between changes, because the property is read-only and nothing in the test can clear it short of the restore prompt. The restore would also rewrite the very values being checked. So each check box has to be judged on a form that has seen no other change. I add a small private helper. It opens a fresh form, asserts the flag is clear, runs one change, reads the flag, closes the form and sets the form field to null. The helper takes a MethodInvoker, which lives in System.Windows.Forms, already imported. The anonymous delegate syntax the file already passes to Harness.Answer converts to it. Inside the delegate, Control<T> reads the form field at call time, so it finds the freshly opened form.

I considered two alternatives. One is to split the conversion test into separate tests per box. That would duplicate the open and reset boilerplate and lose the flow of the existing test, which still checks the mode, tree and option bits on the first form. The other is to reopen the form inline at each step. That would repeat the same four lines twice and again in any later test wanting the same isolation. The helper keeps the call sites to one line each and makes the "flag was clear first" check impossible to forget.

The conversion test keeps its first form for the mode and tree checks. It then asserts that both boxes start unchecked, which the comment already claims but the test never checked. It closes that form and sets the field to null, so Dispose does not close it twice. Closing may show the reset notice if the earlier changes set the flag, and Harness.Close already handles that, as the close test shows. Then each box is clicked through the helper, and the test asserts both the returned flag and the registry value of 1. The reopened forms load the Trigger and NonKanjiCandidate values written on the first form, so the helper's Assert.False also checks that loading non-default values does not raise the flag. That is exactly what the test is meant to pin down.

There are edge cases with the field handling. If an assertion inside the helper fails, the form field still holds the open form, and Dispose closes it as it does for every other test. The helper only sets form to null after a successful close, which matches the convention VersionFound already uses. Because the helper calls Open, the form field always refers to the newest window, and Dispose never sees a stale one.

Nothing in the form changes, and no existing assertion is dropped or loosened. The registry values asserted in the conversion test stay the same: CharInKana and ShowCharComment are still expected to be 1. The only difference is that each is now written from its own fresh window rather than one after the other on the same window. The Assert.True(ResetNoticeFlag) that ended the conversion test is replaced by two stricter per-box checks, each preceded by a clear-flag check.

After this, a regression in any of the covered handlers shows up where it happens. A handler that stops setting the flag fails its own Assert.True. A load path that starts setting it fails the Assert.False in each test that checks the flag right after opening the form. The restore test's final check again means what its comment says.

@@ -81,6 +81,22 @@
             get { return Harness.Field<bool>(form, "ResetNoticeFlag"); }
         }
 
+        /// <summary>
+        /// Opens a fresh form, checks that loading leaves the soft-reset flag clear, makes one
+        /// change and returns the flag. The form is then closed and form set to null, so the
+        /// flag is traced to that change alone and not to any made before it.
+        /// </summary>
+        private bool ResetNoticeFlagAfter(MethodInvoker change)
+        {
+            Open();
+            Assert.False(ResetNoticeFlag);
+            change();
+            bool flag = ResetNoticeFlag;
+            Harness.Close(form);
+            form = null;
+            return flag;
+        }
+
         [Fact]
         public void Start_OpensOnMSIMEGeneral_AndWithNoIMEKeyTheIMEPanelsAreDisabled()
         {
@@ -152,6 +168,8 @@
             Open();
             CheckBox box = Control<CheckBox>("IMELEVEL");
             Assert.False(box.Checked);
+            // Nothing has been changed yet, so the soft-reset flag is still clear.
+            Assert.False(ResetNoticeFlag);
 
             // Checking stores 2, shows a notice and sets the soft-reset flag; unchecking stores 3
             // with no notice.
@@ -179,6 +197,9 @@
             // Sorting keeps the check independent of the order in which the styles are listed.
             names.Sort();
             Assert.Equal(new object[] { "ATOK", "MSIME", "MSIME_PPC" }, names.ToArray());
+            // Filling the selector on load is not a change, so the soft-reset flag is still
+            // clear.
+            Assert.False(ResetNoticeFlag);
 
             // Moves to the next style, or wraps from the last to the first. The selection
             // therefore always changes, and the handler writes keystyle.
@@ -240,11 +261,17 @@
             Assert.Equal(0x00010006, Msime("NonKanjiCandidate"));
 
             // Both boxes start off, and each writes 1 when checked.
-            Harness.ClickOn(Control<CheckBox>("MSIME_CharInKana"));
-            Harness.ClickOn(Control<CheckBox>("MSIME_ShowCharComment"));
+            Assert.False(Control<CheckBox>("MSIME_CharInKana").Checked);
+            Assert.False(Control<CheckBox>("MSIME_ShowCharComment").Checked);
+            Harness.Close(form);
+            form = null;
+
+            // Each box is checked on a freshly opened form, so the soft-reset flag is traced to
+            // that box alone and not to the mode and tree changes above.
+            Assert.True(ResetNoticeFlagAfter(delegate { Harness.ClickOn(Control<CheckBox>("MSIME_CharInKana")); }));
             Assert.Equal(1, Msime("CharInKana"));
+            Assert.True(ResetNoticeFlagAfter(delegate { Harness.ClickOn(Control<CheckBox>("MSIME_ShowCharComment")); }));
             Assert.Equal(1, Msime("ShowCharComment"));
-            Assert.True(ResetNoticeFlag);
         }
 
         [Fact]
@@ -374,6 +401,8 @@
             Assert.True(list.Items[9].Checked);
             Assert.True(list.Items[10].Checked);
 
+            // The two items checked on load do not count as a change.
+            Assert.False(ResetNoticeFlag);
             list.Items[2].Checked = true;
             // Queued window messages are run before the registry is read.
             Application.DoEvents();
@@ -398,6 +427,7 @@
                 TextBox path = Control<TextBox>("EUDC");
                 Assert.False(box.Checked);
                 Assert.False(path.Enabled);
+                Assert.False(ResetNoticeFlag);
 
                 // Checking enables the path box. Its text is then written to SystemDefaultEUDCFont
                 // under HKCU\EUDC, and the soft-reset flag is set.
@@ -443,8 +473,9 @@
         {
             Open();
             // IMELEVEL is changed first, with its notice answered, so the defaults have something
-            // to undo.
+            // to undo. The change sets the soft-reset flag, which the defaults must clear again.
             Harness.Answer(form, DialogResult.OK, delegate { Harness.ClickOn(Control<CheckBox>("IMELEVEL")); });
+            Assert.True(ResetNoticeFlag);
 
             // No keeps option1 at its loaded 0x00150280. Yes writes the defaults, IMELEVEL 2 among
             // them, and clears the soft-reset flag.
